The catch sequence is not safe to overlap with anything else. If the ball registers a second catch while the first is still animating, the sprite is saved twice and the reward is paid twice. If a new pet is set up within the three seconds after a catch, the old catch's delayed cleanup destroys the new pet's model. After the first catch the box never returns to its starting place, so later catches show no box movement. Only one catch should run at a time. Setting new data or resetting should end a running catch cleanly. Reset should bring the box home. The catch timing and the box's target should be tunable in the inspector.

Today GatherSprite does all of its work directly. It sets pokeball.isNotReset, removes the hero model and saves the sprite info, adds 100 to yaoshui and puts the rigidbody to sleep. It then attaches a TweenScale to spriteModelObj and a TweenPosition to mBoxModel and calls callSuccess. Finally it asks GameMgr.Instance.WaitDo to run a cleanup after 3 * add seconds. That cleanup clears ballTriggerEnter.IsSuccess and pokeball.isNotReset, destroys the two tweens through the locals it captured, and destroys spriteModelObj. The last part is the weak spot. It is the field, read when the delegate runs, not the model that was caught.

Nothing marks a catch as running. Whatever calls GatherSprite, probably BallTriggerEnter once IsSuccess is set, can call it again during the three seconds, and every side effect repeats. Take two calls half a second apart. SaveSpriteInfo runs twice, yaoshui rises by 200 instead of 100, and RemoveModel runs twice. A second TweenScale starts from the already half-shrunk scale, a second TweenPosition goes onto the box, and two cleanups are queued. The existing comment says isNotReset stays true for the whole sequence, but the first cleanup clears it half a second before the second catch would.

The delayed cleanup and SetData also clash. Suppose a catch starts at time 0 and CollectPnl calls SetData for the next pet at 1.5 s. SetData destroys the shrinking model A and creates model B under zoomObj, and spriteModelObj now points at B. At 3 s the cleanup runs Destroy(spriteModelObj) and removes B, the model the player is about to catch. It also clears IsSuccess and isNotReset for a sequence that has nothing to do with B.

The box has a separate flaw. The tween moves it from its current position to the fixed point (0, -1.02, 2.25). Reset only toggles SetActive according to PlayInfo.Instance.boxNum and never touches the position. On the first catch the box travels from its start position to that point. On every later catch the tween's from equals its to, so the box does not move at all.

I want to treat the catch as one owned piece of state. An isGathering flag says a catch is running, and GatherSprite returns at once when it is set, before any side effect. With the double call above, yaoshui now rises by exactly 100 and the sprite is saved once. The caught model, the scale tween and the box tween move into fields: gatherModel, gatherScale and gatherBoxTween. The delayed work then acts on what this catch created, not on whatever spriteModelObj holds later. When the catch starts, spriteModelObj is handed over to gatherModel and set to null. A SetData during the catch therefore does not destroy the caught model a second time through its own branch.

The cleanup becomes a private FinishGather that does nothing when no catch runs. Otherwise it clears IsSuccess and isNotReset in the same order as before, destroys both tweens and the caught model, and empties the fields. SetData calls it right after the casts and pet.cfg, before it handles the old model. Reset calls it first. With those calls a new pet or a reset always starts from a finished catch. Replaying the 1.5 s case: SetData ends the catch on the spot, destroys model A and its tweens, creates B, and B survives.

The delayed callback still fires later, so it needs a way to tell whether it is stale. A second boolean is not enough. A catch finished early by SetData can be followed by a new catch before the old timer fires, and the old callback would then end the new catch too soon, by as much as the time between the two catches. So gatherId grows with each catch, the callback captures its own id, and it calls FinishGather only when the id still matches. An early finish followed by no new catch also falls through, because FinishGather returns when isGathering is false. I do not look for a way to cancel WaitDo. Nothing in this class shows that GameMgr offers one, and the token works with any timer.

After a normal catch the box should end where its tween would have left it, at the target. FinishGather sets the box to that position whenever a box tween existed. A catch cut short by SetData then leaves the box in the same end state as a full catch, not stuck halfway along its path. Start records the box's position together with a hasBoxHome flag. Reset first ends any running catch and then puts the box back at that position before it toggles SetActive. Without the flag, an editor-time Reset before Start would move the box to the zero vector. With the example of two catches separated by a Reset, the second tween now runs from the recorded start position to the target again, where before it ran from the target to itself.

The magic values go too. The local add stays but now comes from a serialized 收服动画时长 that defaults to 1, and the box target becomes a serialized 箱子目标位置 that defaults to (0, -1.02f, 2.25f). I keep the Chinese naming of the other public tuning fields. With the defaults, every duration and delay matches today's. The model shrinks over 1 s, the box waits until 2 s and moves until 3 s, and the cleanup fires at 3 s. I rewrite the comment that spelled this out for add = 1 in terms of steps. The doc comments on the class, on SetData and next to the new fields now describe the single-catch rule, the early finish and the box returning home.

I also add an IsGathering property, like the existing IsPokeballing. The panel code, and tests, can then tell whether a catch is still animating without reading ballTriggerEnter.IsSuccess. All existing public names and signatures stay. SetData still takes pet, success callback and throw callback, and it throws on the same casts.

There are edge cases I have to accept. callSuccess runs inside GatherSprite. If that callback, probably CollectPnl's Caught, calls SetData or Reset synchronously, the catch ends immediately. The model is destroyed and the box snaps to the target, or home in the Reset case. Today such a SetData already destroys the caught model at the same moment, so the model outcome is unchanged. It only loses the box animation. Whether Caught does this still has to be checked in the panel. A GatherSprite without a prior SetData fails on pet.cfg, just as it did before. FinishGather guards each destroy with a null check so that half-built state cannot throw a second time.

One difference is visible to callers. A SetData or Reset during a running catch now clears ballTriggerEnter.IsSuccess and pokeball.isNotReset right away instead of up to three seconds later. That is the intended result, and the task states it. Code that asserts IsSuccess right after a catch, before any new data, sees the same value as today.

Tests should pin down several things. Two GatherSprite calls in a row add 100 to yaoshui, not 200. A SetData right after a catch leaves the new model alive once the delayed callback fires. After a catch and a Reset the box is back at its start position, and a second catch moves it to 箱子目标位置 again. IsGathering is true during the catch and false after SetData, Reset or the timer.

@@ -1,7 +1,10 @@
 /*
  * Runs the catch scene: it holds the tuning values that BallTriggerEnter reads each frame, spawns
  * the target model from data passed to SetData, and on a catch records the sprite, animates the
- * model and the box, then resets state after a delay. Start publishes the static Instance and
+ * model and the box, then resets state after a delay. Only one catch runs at a time: a second
+ * GatherSprite during a running catch is ignored, and SetData or Reset finish a running catch at
+ * once, so its delayed cleanup never touches a model spawned later. Reset also puts the box back
+ * where it stood when the component started. Start publishes the static Instance and
  * initialises the pokeball, so Instance is null until this component has started. SetData must run
  * before a catch, because GatherSprite uses the pet, callbacks and model it stores.
  */
@@ -43,6 +46,14 @@
     public float 投球速度 = 320f;
 
     public float 概率 = 0.5f;
+
+    // Length of one step of the catch: the model shrinks during the first step, the box waits
+    // through the second and moves to 箱子目标位置 during the third, and the catch ends after it.
+    [SerializeField]
+    public float 收服动画时长 = 1f;
+
+    [SerializeField]
+    public Vector3 箱子目标位置 = new Vector3 (0, -1.02f, 2.25f);
 
     public Vector3 GetSceen()
     {
@@ -95,17 +106,38 @@
     private System.Action callSuccess;
     private System.Action ThrowBallSuccess;
 
+    // State of the running catch. gatherId grows with every catch, so a delayed cleanup that
+    // belongs to a catch which was already finished or replaced does nothing.
+    private bool isGathering;
+    private int gatherId;
+    private GameObject gatherModel;
+    private TweenScale gatherScale;
+    private TweenPosition gatherBoxTween;
+
+    private Vector3 boxHomePosition;
+    private bool hasBoxHome;
+
+    public bool IsGathering
+    {
+    	get{
+    		return isGathering;
+    	}
+    }
+
     // Use this for initialization
     void Start()
     {
         Instance = this;
+        boxHomePosition = mBoxModel.transform.position;
+        hasBoxHome = true;
         pokeball.Init ();
     }
 
     /// <summary>
     /// Expects data in the order pet, success callback, throw callback; a different order or type
-    /// throws on the casts. Any model from an earlier call is destroyed before the new one is
-    /// created under zoomObj.
+    /// throws on the casts. A catch that is still running is finished first, which destroys the
+    /// caught model; any model from an earlier call that was not caught is destroyed as well before
+    /// the new one is created under zoomObj.
     /// </summary>
     public void SetData(params object[] data)
     {
@@ -113,6 +145,7 @@
         callSuccess=(System.Action)data[1];
         ThrowBallSuccess=(System.Action)data[2];
         cfgSprites = (CfgSprites)pet.cfg;
+        FinishGather();
         if (spriteModelObj!=null)
         {
             Destroy(spriteModelObj);
@@ -122,7 +155,14 @@
 
     public void Reset()
     {
-    	// The box is shown only while at least one box is left.
+    	// A running catch ends first, so a late cleanup cannot act on the reset scene.
+    	FinishGather();
+    	// The box goes back to where it stood at start, and is shown only while at least one
+    	// box is left.
+    	if (hasBoxHome)
+    	{
+    		mBoxModel.transform.position = boxHomePosition;
+    	}
     	mBoxModel.SetActive (PlayInfo.Instance.boxNum>0);
     }
 
@@ -137,7 +177,16 @@
 
     public void GatherSprite()
     {
-    	// Stays true for the whole catch sequence and is cleared in the delayed cleanup.
+    	// A catch that is still running is not started, saved or rewarded a second time.
+    	if (isGathering)
+    	{
+    		return;
+    	}
+    	isGathering = true;
+    	gatherId++;
+    	int id = gatherId;
+
+    	// Stays true for the whole catch sequence and is cleared when FinishGather ends it.
     	pokeball.isNotReset=true;
     	HerosControl.Instance.RemoveModel(pet);
 
@@ -146,20 +195,23 @@
 
 
 		pokeball.RigidbodySleep ();
-		// With add = 1 the model shrinks to zero over the first second, the box moves between 2 s
-		// and 3 s, and at 3 s the cleanup removes both tweens and the model.
-		float add = 1f;
-		TweenScale sTS = spriteModelObj.AddComponent<TweenScale> ();
-		sTS.from = spriteModelObj.transform.localScale;
-		sTS.to = Vector3.zero;
-		sTS.duration = add;
-		sTS.delay = 0f;
-
-		TweenPosition mBoxtp = mBoxModel.AddComponent<TweenPosition> ();
-		mBoxtp.from = mBoxModel.transform.position;
-		mBoxtp.to = new Vector3 (0, -1.02f, 2.25f);
-		mBoxtp.duration = add;
-		mBoxtp.delay = 2 * add;
+		// The model shrinks to zero over the first step of 收服动画时长, the box moves during the
+		// third step, and at the end of the third step FinishGather removes both tweens and the model.
+		// The caught model now belongs to the catch, so SetData does not destroy it a second time.
+		float add = 收服动画时长;
+		gatherModel = spriteModelObj;
+		spriteModelObj = null;
+		gatherScale = gatherModel.AddComponent<TweenScale> ();
+		gatherScale.from = gatherModel.transform.localScale;
+		gatherScale.to = Vector3.zero;
+		gatherScale.duration = add;
+		gatherScale.delay = 0f;
+
+		gatherBoxTween = mBoxModel.AddComponent<TweenPosition> ();
+		gatherBoxTween.from = mBoxModel.transform.position;
+		gatherBoxTween.to = 箱子目标位置;
+		gatherBoxTween.duration = add;
+		gatherBoxTween.delay = 2 * add;
 
         if (callSuccess!=null)
         {
@@ -167,13 +219,43 @@
         }
 
 		GameMgr.Instance.WaitDo (3 * add, delegate() {
-			ballTriggerEnter.IsSuccess = false;
-			pokeball.isNotReset=false;
-			Destroy (sTS);
-			Destroy (mBoxtp);
-
-			Destroy (spriteModelObj);
+			// A catch that was already finished by SetData or Reset, or replaced by a later one,
+			// is left alone.
+			if (id==gatherId)
+			{
+				FinishGather ();
+			}
 		});
+    }
+
+    // Ends the running catch at once: clears the success and reset flags, places the box at
+    // 箱子目标位置 where its tween would have left it, and removes both tweens and the caught
+    // model. Does nothing when no catch is running.
+    private void FinishGather()
+    {
+    	if (!isGathering)
+    	{
+    		return;
+    	}
+    	isGathering = false;
+    	ballTriggerEnter.IsSuccess = false;
+    	pokeball.isNotReset=false;
+    	if (gatherScale!=null)
+    	{
+    		Destroy (gatherScale);
+    	}
+    	if (gatherBoxTween!=null)
+    	{
+    		Destroy (gatherBoxTween);
+    		mBoxModel.transform.position = 箱子目标位置;
+    	}
+    	if (gatherModel!=null)
+    	{
+    		Destroy (gatherModel);
+    	}
+    	gatherScale = null;
+    	gatherBoxTween = null;
+    	gatherModel = null;
     }
 
     private GameObject CreateModel(string name,GameObject parentObj)
